The example inserts its first two products with separate autocommitted calls, so each row probably pays for its own connection and commit. It also writes each QueryList result to the console with its own call. Because people copy this example for bulk loading, it should show the cheaper pattern: insert both rows in one unit of work and emit the result lines in a single write. The printed text must stay exactly the same.

Right now the two `ADB.Insert` calls for "Lapiz" and "Cuaderno" go through the overload without a transaction. That overload probably opens a connection, runs the statement, commits and closes each time. The file already uses the overload that takes a transaction, as shown by `id3` together with `GetTransaction`, `Commit` and `Close`. For a loading example this is the path readers copy into loops, and one round of connection setup plus commit per row is the expensive part. With two rows today the database probably sees two connections and two commits. After the change it sees one connection and one commit, and each further row adds only a statement.

I am using the helpers the example already demonstrates rather than something more clever, such as a multi-row VALUES statement. `Insert` returns the generated Id, and the later lines depend on `id1` and `id2` being separate values. A multi-row insert would return only one Id. The transaction has to be committed and closed before `ADB.Query<Producto>(... @id1 ...)` runs. The file's own comment on the `id3` block says an inserted row becomes visible to other connections only after Commit, and that query goes through the non-transactional overload. So I commit immediately after the second insert. I keep the comment about anonymous members binding to `@Nombre` and `@Cantidad` and about the returned value serving as the row Id, and I add a sentence on why the two inserts share a transaction. I add no try/finally, so a failing insert is handled the same way as in the existing `id3` block.

The second hot spot is the `foreach` over `QueryList`. Each iteration builds an interpolated string and then calls `Console.WriteLine`. Console output is synchronized and flushed per call, so with many rows that dominates. `System.Text` is already imported for `Encoding`, so I can collect the lines in a `StringBuilder` with chained `Append` calls. That also skips the intermediate interpolated string. I then write the whole block once with `Console.Write`. `AppendLine` uses `Environment.NewLine`, the same terminator `WriteLine` uses. `Append` of an int or long formats with the current culture, as interpolation does, so the bytes printed match. If the query returns no rows, today nothing is printed. After the change the builder is empty and `Console.Write` prints nothing too.

Here is an example. Suppose the inserts return Ids 1 and 2 and `Update` reports 2. Today the loop prints "QueryList tras Update (2 filas): 1 Lapiz x11" and then "QueryList tras Update (2 filas): 2 Cuaderno x6" through two `WriteLine` calls. After the change the same two lines, each with its newline, come out in one write. The "Insertados 1 y 2; Query: Lapiz x10" line is unchanged because the commit happens before that query.

A check of this example should compare the full console output before and after. It should also confirm that the row read back by Id `id1` exists right after the inserts, which shows the commit happens before the read. Nothing outside this method depends on these locals, and no public name changes.

@@ -33,19 +33,28 @@
             ADB.Update("CREATE TABLE IF NOT EXISTS ejemplo_productos (Id BIGINT AUTO_INCREMENT PRIMARY KEY, Nombre VARCHAR(100), Cantidad INT)", null);
             var insertar = "INSERT INTO ejemplo_productos (Nombre, Cantidad) VALUES (@Nombre, @Cantidad)";
             // Anonymous members bind by name to the @Nombre and @Cantidad placeholders; the
-            // returned value is used below as the row Id.
-            var id1 = ADB.Insert(insertar, new { Nombre = "Lapiz", Cantidad = 10 });
-            var id2 = ADB.Insert(insertar, new { Nombre = "Cuaderno", Cantidad = 5 });
+            // returned value is used below as the row Id. Both rows share one transaction so the
+            // load uses a single connection and a single commit instead of one per Insert; it is
+            // committed before the Query below, which reads through another connection.
+            var lote = ADB.GetTransaction();
+            var id1 = ADB.Insert(insertar, new { Nombre = "Lapiz", Cantidad = 10 }, lote);
+            var id2 = ADB.Insert(insertar, new { Nombre = "Cuaderno", Cantidad = 5 }, lote);
+            ADB.Commit(lote);
+            ADB.Close(lote);
             var producto = ADB.Query<Producto>("SELECT * FROM ejemplo_productos WHERE Id = @id1", new { id1 });
             Console.WriteLine($"Insertados {id1} y {id2}; Query: {producto.Nombre} x{producto.Cantidad}");
 
             // Each Id is a separate parameter, so the IN list holds exactly two values; filas
             // reports the row count that Update returns.
             var filas = ADB.Update("UPDATE ejemplo_productos SET Cantidad = Cantidad + 1 WHERE Id IN (@id1, @id2)", new { id1, id2 });
+            // The lines are collected and written once, avoiding one console call per row.
+            var salida = new StringBuilder();
             foreach (var p in ADB.QueryList<Producto>("SELECT * FROM ejemplo_productos WHERE Id IN (@id1, @id2)", new { id1, id2 }))
             {
-                Console.WriteLine($"QueryList tras Update ({filas} filas): {p.Id} {p.Nombre} x{p.Cantidad}");
+                salida.Append("QueryList tras Update (").Append(filas).Append(" filas): ")
+                    .Append(p.Id).Append(' ').Append(p.Nombre).Append(" x").Append(p.Cantidad).AppendLine();
             }
+            Console.Write(salida);
 
             // The inserted row is visible to other connections only after Commit, and the query
             // below depends on that.
